Validation in IncentiveRate is more roundabout than its single rule deserves. The valid rate sits three conditions deep with the error as the fall-through, and a property name is screened twice before its rule runs. Make both read directly, so that the next rule is easy to add correctly. Accepted rates, the error text and the answer for properties without a rule must stay the same.

ValidateRate accepts a rate only when three things hold: Rate is not GlobalUtilities.InvalidNumber, RateText passes IsNumeric(true, false), and Rate is 0 or more. Those are plainly three parts of one condition, yet they are written as nested ifs, with the success result, null, in the innermost one and the error message reached by falling out of all of them. GetValidationError has a similar excess. It looks the name up in ValidatedProperties and returns null if it is absent, then switches on the same name, starting from an error variable that is already null. Both steps give the same answer for a name that has no rule.

The second point is more than untidy. If someone adds a case to the switch but forgets the array, the guard returns null first and the new case never runs, without any sign of it. I want the switch alone to decide which rule belongs to a name, with an explicit default of null. The array then keeps one role, naming the properties that IsValid goes through, and its comment has to say so, because the present one claims that it also drives GetValidationError. The opposite choice, keeping the guard and calling ValidateRate straight after it, is shorter still, but it would apply the rate rule to any second name put in the array.

For the rate itself I join the three tests with && in their present order, so RateText is still examined only after the sentinel has been ruled out. I prefer this to inverted early returns because of the last comparison. A NaN fails Rate >= 0 and is therefore refused today; turned round into a test for Rate < 0, it would get past that check. Keeping the comparison positive avoids the trap. I also leave the IsNumeric test alone: it may look redundant beside the others, but whether it is depends on that helper, and dropping it would be a change of rule, not of shape.

Take a Rate of -1. Assuming its text counts as numeric, the present code enters the two outer ifs, fails the innermost and returns Error_IncentiveRate_InvalidRate; the joined condition is false at its last term and returns the same message. A Rate of 2.5 with numeric text gives null both ways. Asking about "StaffId" gives null from the array guard now and from the default branch afterwards. A null name also ends in null either way, since a C# switch on a null string goes to default.

Staff editing calls IsValid to collect the messages for a rate, so its outcome must not move. Tests should pin the sentinel, a negative rate, zero and an ordinary positive rate through IsValid, with zero as the boundary that stays accepted. The null for a name without a rule is worth a check through a small derived class, because GetValidationError is protected.

@@ -24,7 +24,7 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         /// <summary>
-        /// This list drives both GetValidationError and IsValid.
+        /// The properties that IsValid checks; each one needs a case in GetValidationError.
         /// </summary>
         private static readonly string[] ValidatedProperties = new string[] { "Rate" };
         #endregion
@@ -233,16 +233,11 @@
         /// </summary>
         private string ValidateRate()
         {
-            if (this.Rate != GlobalUtilities.InvalidNumber)
-            {
-                if (this.RateText.IsNumeric(true, false))
-                {
-                    if (this.Rate >= 0)
-                        return null;
-                }
-            }
-
-            return StringResource.Error_IncentiveRate_InvalidRate;
+            bool isValidRate = this.Rate != GlobalUtilities.InvalidNumber
+                && this.RateText.IsNumeric(true, false)
+                && this.Rate >= 0;
+
+            return isValidRate ? null : StringResource.Error_IncentiveRate_InvalidRate;
         }
         #endregion
 
@@ -250,20 +245,13 @@
 
         protected override string GetValidationError(string propertyName)
         {
-            if (Array.IndexOf(ValidatedProperties, propertyName) < 0)
-            {
-                return null;
-            }
-
-            string error = null;
             switch (propertyName)
             {
                 case "Rate":
-                    error = this.ValidateRate();
-                    break;
-            }
-
-            return error;
+                    return this.ValidateRate();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
